Workflow code can break or continue a loop by name, but each call acts on that one loop only. When loops are nested, leaving the outer loop from inside an inner one takes a separate call per loop, and a mistyped name partway through leaves some loops already broken and the rest still running. Let workflow code break or continue a named loop and, in the same call, break the loops it names as running inside it. A name that cannot be found must leave every loop untouched. Existing calls keep working as they do today.

LoopBreakAsync and LoopContinueAsync each take one loopName, look up one loop and call BreakAsync or ContinueAsync on it. Nothing in either body deals with any other loop. That is fine for a flat workflow, but awkward for nested ones: when an activity in an inner loop decides that the outer loop is finished, breaking the outer loop says nothing to the inner one, which is probably still marked as running.

Take an outer loop "Rows" and an inner loop "Cells". Today LoopBreakAsync("Rows") calls BreakAsync on "Rows" alone. To stop both, the author writes LoopBreakAsync("Cells") followed by LoopBreakAsync("Rows"). If the second name is mistyped as "Rwos", "Cells" has already been broken by the time the second lookup fails, so the instance is left half way between two intentions. The pair of calls has no way to notice the bad name earlier, because each does its own lookup just before its own write.

I want one call that takes the named loop plus the names of the loops inside it. The names have to come from the caller: loops are found by name in a dictionary parameter, and nothing here records which loop contains which. Guessing the nesting, or breaking every loop in the dictionary, would hit unrelated loops. So I add LoopBreakWithNestedAsync and LoopContinueWithNestedAsync, each with a params list of nested names. I prefer separate names to a params version of the existing methods, since "also breaks the others" should be obvious where it is called, and the existing methods stay exactly as they are, including for anything that finds them by name.

The two operations treat the named loop differently but the nested ones alike. Continuing "Rows" from inside "Cells" means giving up on the rest of "Cells" and moving "Rows" to its next pass, so the nested loop must be broken, not continued. With LoopContinueWithNestedAsync("Rows", "Cells"), BreakAsync runs on "Cells" and then ContinueAsync runs on "Rows". With LoopBreakWithNestedAsync("Rows", "Cells"), BreakAsync runs on both. In either case the named loop goes last, and the nested loops are handled in the order given, so an author can list them from the innermost outwards.

The half-finished case is solved by finding all loops before touching any. Both methods look up the named loop, then a small private helper, GetLoopsAsync, collects the nested ones into a list, and only after that does the first BreakAsync run. With "Rows" and a mistyped "Cels", an unknown name probably throws out of the lookup, and at that point neither loop has been changed. This guards against bad names only; if a write itself fails midway, the earlier writes stand, just as they do with separate calls.

Missing loops follow the rule the header already gives: only GetLoopStateAsync handles a null lookup, and the others call straight into the loop. If the lookups return null, the first call on a loop throws NullReferenceException, and since that is the first write, nothing has changed. With no nested names the list is empty, and the new methods do the same as their plain counterparts. The header needs a sentence on the new pair, and the list needs System.Collections.Generic.

Two things about Loop still have to be checked. Holding several loop objects while writing through them one after another is safe only if they do not carry stale copies of shared state; each method takes processInstance, so the state is probably read and written there. Also, a broken inner loop has to start afresh when the outer loop comes round again. That need probably exists already, because an inner loop broken with LoopBreakAsync ends up in the same position.

Tests should use two loops and pin down that breaking "Rows" with "Cells" leaves both in the state a plain break gives, and that continuing "Rows" with "Cells" leaves "Cells" broken and "Rows" continued. The most important case is an unknown nested name: the call must fail and both states must read the same as before. A call with no nested names should match the plain method.

@@ -3,7 +3,10 @@
  * dictionary parameter and forwarding to its state and counter methods. Only GetLoopStateAsync
  * handles a null lookup, returning NotCorrect; the other methods call straight into the loop, so a
  * null lookup throws NullReferenceException.
+ * The WithNested methods also break the loops that the caller names as running inside the given
+ * one. They look up every loop before changing any, so an unknown name leaves all of them as they were.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using RenvoVio.Workflow.Core.Model;
@@ -38,9 +41,36 @@
             await loop.ContinueAsync(processInstance).ConfigureAwait(false);
         }
 
+        public static async Task LoopContinueWithNestedAsync(this ProcessInstance processInstance, string loopName,
+            params string[] nestedLoopNames)
+        {
+            var loop = await Loop.GetLoopAsync(processInstance, loopName).ConfigureAwait(false);
+            var nestedLoops = await GetLoopsAsync(processInstance, nestedLoopNames).ConfigureAwait(false);
+            // Nested loops are broken, not continued: only the named loop goes on to its next pass.
+            foreach (var nestedLoop in nestedLoops)
+            {
+                await nestedLoop.BreakAsync(processInstance).ConfigureAwait(false);
+            }
+
+            await loop.ContinueAsync(processInstance).ConfigureAwait(false);
+        }
+
         public static async Task LoopBreakAsync(this ProcessInstance processInstance, string loopName)
         {
             var loop = await Loop.GetLoopAsync(processInstance, loopName).ConfigureAwait(false);
+            await loop.BreakAsync(processInstance).ConfigureAwait(false);
+        }
+
+        public static async Task LoopBreakWithNestedAsync(this ProcessInstance processInstance, string loopName,
+            params string[] nestedLoopNames)
+        {
+            var loop = await Loop.GetLoopAsync(processInstance, loopName).ConfigureAwait(false);
+            var nestedLoops = await GetLoopsAsync(processInstance, nestedLoopNames).ConfigureAwait(false);
+            foreach (var nestedLoop in nestedLoops)
+            {
+                await nestedLoop.BreakAsync(processInstance).ConfigureAwait(false);
+            }
+
             await loop.BreakAsync(processInstance).ConfigureAwait(false);
         }
 
@@ -66,5 +96,16 @@
             // Peeks at the next value without moving the stored counter.
             return await loop.GetNextCounterValueAsync(processInstance).ConfigureAwait(false);
         }
+
+        private static async Task<List<Loop>> GetLoopsAsync(ProcessInstance processInstance, string[] loopNames)
+        {
+            var loops = new List<Loop>(loopNames.Length);
+            foreach (var loopName in loopNames)
+            {
+                loops.Add(await Loop.GetLoopAsync(processInstance, loopName).ConfigureAwait(false));
+            }
+
+            return loops;
+        }
     }
 }
